Clearing objects from a layout group relies on every collected child staying under the group until the clearing is finished. If collecting takes a child out at once, clearing everything skips some children and then fails on a position that no longer exists, and clearing a number from the end takes the wrong ones. Both should collect exactly the intended children, in today's order, whenever a child leaves.

Both clearing methods walk the live children of itemParent by index while handing those same children to ResourcesLoad.CollectObj. ClearAllObjects reads childCount once, then calls GetChild(i) with a rising i. ClearObjects also fixes its count up front, but works out each index from a childCount that it reads again on every pass. Both are correct only if the hierarchy does not change during the loop. Whether that holds depends on CollectObj, which I have to check: a deferred destroy would leave the children in place, while moving them to a pool or destroying them immediately would probably take them out straight away. A layout group should not depend on that detail.

Take children a, b, c and a collect that detaches at once. ClearAllObjects() collects a at index 0, which leaves b and c. Index 1 is now c, so b is skipped, and index 2 is out of range with a single child left, so GetChild fails. ClearAllObjects(b) happens to collect a and c, then fails in the same way on the last pass. In ClearObjects the shrinking childCount and the growing i are both subtracted, so the index moves two steps at a time. With a, b, c, d and a count of 2 it takes d, then index 3 - 1 - 1, which is b, and c wrongly survives. With three children and a count of 3 it reaches index -2.

The cure is to settle which children are involved before any of them is collected. GetAllObjects already serves ComIconLayoutGroup as a List<GameObject>, so I can loop over that list, provided it holds the children in sibling order. ClearAllObjects() then collects a, b, c, ClearAllObjects(b) collects a and c, and ClearObjects(2) on four children collects d and then c. If collected children stay in place until later, the same objects are collected in the same order as now.

Walking ClearAllObjects backwards would also survive detaching, but it would reverse the order in which objects reach CollectObj, and if that feeds a pool, the order could decide which clone is reused next. In ClearObjects, using the stored childCount in the index would be enough by itself. I still prefer the list there, so that both methods follow one rule and neither does index arithmetic on a changing parent. The price is one short-lived list per clear, which is small beside collecting the objects.

The comparison with the kept objects stays an Equals call on each entry of without, and the cap through Mathf.Min still handles a count larger than the number of children. GamePlayPanel calls ClearAllObjects with no arguments, and that still means every child. Tests should pin down a full clear of three children, a clear that keeps the middle one, and a partial clear from the end through a small subclass, each with a collect that detaches immediately and with one that does not.

@@ -40,19 +40,21 @@
 
 		public void ClearAllObjects(params GameObject[] without)
 		{
-			int count = itemParent.transform.childCount;
-			for(int i = 0; i < count; i++) {
+			// Collecting a child may take it out of the parent at once and shift the others, so the
+			// children are listed before the first one is collected.
+			List<GameObject> children = GetAllObjects();
+			foreach(var child in children) {
 				bool canClear = true;
 				// Children matching any listed object are kept, and with no arguments every child
 				// is collected.
 				foreach(var w in without) {
-					if(w.Equals(itemParent.transform.GetChild(i).gameObject)) {
+					if(w.Equals(child)) {
 						canClear = false;
 						break;
 					}
 				}
 				if(canClear) {
-					ResourcesLoad.CollectObj(itemParent.transform.GetChild(i).gameObject);
+					ResourcesLoad.CollectObj(child);
 				}
 			}
 		}
@@ -69,11 +71,13 @@
 
 		protected void ClearObjects(int count)
 		{
-			int childCount = itemParent.transform.childCount;
-			// Takes children from the end, capped at the current child count.
-			count = Mathf.Min(childCount, count);
+			// Listed first for the same reason as in ClearAllObjects: the live child count may
+			// shrink while children are being collected.
+			List<GameObject> children = GetAllObjects();
+			// Takes children from the end, capped at the child count on entry.
+			count = Mathf.Min(children.Count, count);
 			for(int i = 0; i < count; i++) {
-				ResourcesLoad.CollectObj(itemParent.transform.GetChild(itemParent.transform.childCount - 1- i).gameObject);
+				ResourcesLoad.CollectObj(children[children.Count - 1 - i]);
 			}
 		}
 
